Editing an existing microbiology clinical range can silently lose its organism count. A range loaded with a count of 5 shows 5 in the details panel. If the user changes something else and saves without touching the count, the range can end up with no count at all, and the required-field check does not complain. A loaded count of zero slips past the same check. An untouched count should be saved as it was loaded, and the check should flag every count that would be stored as missing. Otherwise ranges change meaning unnoticed.

The organism count makes a round trip through moreThanSpinEdit. ShowDetails assigns details.MoreThanOrganisms directly to EditValue, and ReadDetails later takes the count back out of EditValue. EditValue is typed as object, so what comes back depends on the runtime type of what was put in. MoreThanOrganisms holds a whole number or null, and ReadDetails fills it with an int cast, so a loaded count goes in as a boxed int.

ReadDetails only accepts a value that matches `is decimal`. A boxed int does not match that pattern, even when it holds a perfectly good count, so the conditional falls through to null. Once the user types or spins, the editor probably holds a decimal and everything works, which is why the fault only affects a count nobody touches. I still have to check whether the editor converts an assigned int by itself in the library version in use, but this form should not depend on that.

ValidateDetails does not catch the loss, because it applies a slightly different rule. It reports an error for null and for a decimal at or below zero, and lets any other non-null value pass. The comment there even says that a non-decimal value passes while ReadDetails stores null for it. So the two methods disagree on exactly the type that ShowDetails supplies.

Take a range with a count of 5. Under the present lines EditValue receives the int 5, ValidateDetails sees something non-null that is not a decimal and stays quiet, and ReadDetails sets MoreThanOrganisms to null. With the new lines ShowDetails hands over 5m, the check finds a count, and ReadDetails stores 5. If the editor somehow still held the int 5, the result would be the same, because ReadMoreThanCount accepts both types. For a loaded count of 0, the present check lets the int 0 through and null gets stored; afterwards 0 is reported as a missing required field, just as a typed 0m already is.

I could fix only the assignment in ShowDetails, and that would cover the loading path. It would leave two separate interpretations of EditValue in place, though, and the next assignment of an int would bring the loss back. I could also widen the pattern in ReadDetails alone, but then the int 0 would still pass validation. So I do both: the count goes into the editor as a decimal, and a single method, ReadMoreThanCount, decides what counts as a count. ReadDetails stores its result and ValidateDetails reports an error when that result is null, so the two can no longer drift apart.

The existing results for decimals stay as they are. The comparison is still strictly greater than zero, and the int cast still truncates, so 5.9m gives 5. A null count cast to decimal? boxes to null, so the editor remains blank for a range without one. A value of any other type still reads as null, but the check now reports it instead of letting it disappear; that is a visible difference, and the right one, since such a value would not be saved anyway. The error stays on organismsLabel with the same message.

The int cast moves out of ReadDetails, so the comment beside MinValue and MaxValue that explains why the cast cannot overflow has to name the new place. The argument itself still holds, because the editor's maximum is int.MaxValue. The comments in ReadDetails and ValidateDetails that describe the old type rule also have to go, as they would no longer be true.

A test should show details with a count of 5, read them back untouched and expect 5, then do the same after the editor is set to 7m and expect 7. It should also pin that null, 0m and the int 0 each set HasErrors when a flag is chosen, and that 3m and the int 3 do not.

@@ -109,7 +109,7 @@
             InitializeEditor();
             InitializeOrganisms();
             InitializeCultureQuantities();
-            // The count runs from 0 up to int.MaxValue, so the (int) cast in ReadDetails never
+            // The count runs from 0 up to int.MaxValue, so the (int) cast in ReadMoreThanCount never
             // overflows.
             moreThanSpinEdit.Properties.MinValue = decimal.Zero;
             moreThanSpinEdit.Properties.MaxValue = new decimal(int.MaxValue);
@@ -367,7 +367,9 @@
 
             // MoreThanOrganisms may be null, which leaves the spin editor blank. The editor allows
             // null input for this case.
-            moreThanSpinEdit.EditValue = details.MoreThanOrganisms;
+            // The count is handed over as a decimal, the type the spin editor works in, so an
+            // untouched count has the same type as one the user entered.
+            moreThanSpinEdit.EditValue = (decimal?)details.MoreThanOrganisms;
             // The badge tracks only whether this range has a report comment. The text itself is
             // fetched on demand by LoadComments.
             statusLookup.SetBadgeVisible(!string.IsNullOrEmpty(details.ReportComment));
@@ -384,12 +386,9 @@
             // not change the lists already read.
             details.Organisms = organismSelector.CheckedIds.ToList();
             details.CultureQuantities = cultureQuantitySelector.CheckedIds.ToList();
-            // Only a positive whole count is stored; zero, a blank editor or any non-decimal value
-            // becomes null. The cast truncates, so 5.9 would be stored as 5, though the editor is
-            // set to integer input.
-            details.MoreThanOrganisms = moreThanSpinEdit.EditValue is decimal moreThan && moreThan > decimal.Zero
-                ? (int)moreThan
-                : null;
+            // A missing count is stored as null. ValidateDetails reads the count through the same
+            // method, so a count that passes there is the one stored here.
+            details.MoreThanOrganisms = ReadMoreThanCount();
             // The as cast yields null when nothing is selected, which maps to None below.
             string flag = flagComboBox.SelectedItem as string;
             // An empty or missing selection maps back to ResultFlagMicro.None, the value LoadFlags
@@ -400,17 +399,40 @@
         }
 
         /// <summary>
+        /// Reads the organism count from the spin editor, or null when there is no positive count.
+        /// ReadDetails and ValidateDetails both use it, so they agree on what a missing count is.
+        /// </summary>
+        private int? ReadMoreThanCount()
+        {
+            decimal count;
+            // EditValue is an object and keeps the type it was given, so a whole number assigned
+            // from code is accepted as well as the decimal of the editor.
+            switch (moreThanSpinEdit.EditValue)
+            {
+                case decimal number:
+                    count = number;
+                    break;
+                case int number:
+                    count = number;
+                    break;
+                default:
+                    return null;
+            }
+            // The cast truncates, so 5.9 would be read as 5, though the editor is set to integer
+            // input.
+            return count > decimal.Zero ? (int)count : (int?)null;
+        }
+
+        /// <summary>
         /// Marks missing required fields on the shared ValidationState. It only sets HasErrors and
         /// never clears it, so errors from other checks are kept.
         /// </summary>
         private void ValidateDetails(ValidationState state)
         {
-            // Example: an EditValue of null or 0m sets the error, and 3m passes. A non-null value
-            // that is not a decimal passes here, but ReadDetails stores null for it.
-            object moreThanValue = moreThanSpinEdit.EditValue;
-            // A blank or zero count is treated as missing, the same rule ReadDetails uses to store
-            // null. The error icon is placed on organismsLabel, not on the spin editor.
-            if (moreThanValue == null || (moreThanValue is decimal moreThan && moreThan <= decimal.Zero))
+            // Example: a blank or zero count sets the error, and 3 passes. Whatever ReadDetails
+            // would store as null is reported here. The error icon is placed on organismsLabel,
+            // not on the spin editor.
+            if (ReadMoreThanCount() == null)
             {
                 SetFieldError(organismsLabel, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
